Adding resources in the browser goes one file at a time. The path box takes exactly one file of the current kind. A folder, several paths, or a path pasted in quotes (as Windows "copy as path" gives it) is silently ignored, and nothing says whether anything was added. Bringing a folder of pictures into a program means typing each path in turn. The box should also accept a folder (its files of the current kind), several paths separated by semicolons, and quoted paths. Afterwards the browser should say how many files were added, or that none were found.

Today AddRes reads ResPathInput.text as it stands. It returns without a word unless no program is unsaved, File.Exists holds for that text, and KindOf of it equals the kind currently shown (SelectState & ResStateEnum.Any). When all of that holds, it creates Folder, copies the one file there with overwrite on, and calls Refresh. So the whole feature is "one existing file of the right kind". Any other input is dropped without feedback.

That is awkward in ordinary use. Take ResPathInput = D:\pics, a folder holding a.png, b.jpg and c.wav, with the Picture list open. File.Exists("D:\pics") is false, so nothing happens and the list looks unchanged. The same happens for "D:\pics\a.png" with its quotes, because the quoted string is not an existing file. The user cannot tell whether the path was wrong, the kind was wrong, or the copy did nothing.

I want the box to take a list of sources separated by ';'. Each source may stand in double quotes. A source that is a folder contributes its top-level files whose KindOf matches the shown kind, in ordinal name order, which is the order Refresh already lists in. A source that is a file contributes itself when its kind matches. I am deliberately not recursing into subfolders. A resource folder is flat, since Refresh only lists Directory.GetFiles(folder), and pulling nested files in would flatten them and invite name clashes the user never asked for.

Windows allows ';' in file names, and a file like "a;b.png" works today. So the text is first tried whole, trimmed and unquoted. Only when it names neither a file nor a folder is it split on ';'. This keeps every input that works today working the same way, apart from surrounding spaces and quotes, which are now stripped before the test.

I put the expansion in its own static helper next to KindOf. It only needs the text and the kind, and it keeps AddRes about copying and reporting. The helper returns a plain List<string>. AddRes then creates Folder once and copies each source under its file name, still with overwrite on, as the single-file path does now. If two sources share a file name, the later one wins, the same rule the current overwrite already applies.

One edge case matters more with folders. If the user names the resource folder itself, or a file already inside it, File.Copy would copy a file onto itself and throw. I compare Path.GetFullPath of source and target case-insensitively, as Windows paths are, and skip such pairs. Skipped files are not counted as added.

For feedback I keep ResFolderText, the only text the browser has. Refresh rewrites it with the folder caption on every call. So after copying I call Refresh as before and then append "（已添加 N 个）" to that caption. When the expansion finds nothing, I skip the copy and Refresh and replace the caption with "没有找到可添加的资源：" followed by the input. The next Refresh, from any of the kind or folder buttons, restores the normal caption. The unsaved-program case still returns first and stays silent, as today. Refresh already explains that case with "请先保存程序。".

With the new lines, D:\pics with the Picture kind yields a.png and b.jpg in that order, and c.wav is filtered out by KindOf. Both are copied into Folder, the list shows them, and the caption ends in "（已添加 2 个）". The input "D:\x\a.png;D:\x\s.wav" with the Sound kind shown yields only s.wav, and the caption reports one file. The input "D:\nothing" yields no sources, so no folder is created and the caption names the input.

Nothing else moves. UnpackAsync, the .res layout, Refresh's listing and DelRes are untouched. The callers that build the browser or drive UnpackAsync keep working without changes, since no public member changes and no new field needs wiring. The doc comment on the browser's parts still calls ResPathInput "the path of a file to add", which becomes false. I update it to say a file or folder, or several separated by ';'.

A test should pin down the expansion on its own. A temporary folder with mixed extensions should give exactly the matching files in ordinal order. A quoted path should be found. A whole text that contains ';' and names an existing file should not be split. Names separated by ';' should be resolved one by one, with missing ones dropped. For AddRes itself, adding the current resource folder to itself should throw nothing and report zero added.

@@ -37,7 +37,10 @@
     public VideoPlayer MoviePlayer;
     public NovBuilder ModelPlayer;
 
-    /// <summary>The browser's parts: the toolbar button that opens it, its buttons, the path of a file to add, the list.</summary>
+    /// <summary>
+    /// The browser's parts: the toolbar button that opens it, its buttons, the path of a file or folder to add (or
+    /// several, separated by ';'), the list.
+    /// </summary>
     public Button ResCom, ExitResCom, MyResCom, SharedResCom, PictureResCom, SoundResCom, MovieResCom, ModelResCom, AddResCom, DelResCom;
     public InputField ResPathInput;
     public Text ResFolderText;
@@ -95,6 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// The files of the given kind that a path text names: the text is one path, or several separated by ';' (tried
+    /// only when the whole text names nothing); a path may stand in quotes; a folder gives its own files of that kind
+    /// (not those of its subfolders) in name order.
+    /// </summary>
+    static List<string> SourcesOf(string text, ResStateEnum kind)
+    {
+        var sources = new List<string>();
+        string whole = text.Trim().Trim('"');
+        string[] parts = File.Exists(whole) || Directory.Exists(whole) ? new[] { whole } : text.Split(';');
+        foreach (string part in parts)
+        {
+            string p = part.Trim().Trim('"');
+            if (p.Length == 0) continue;
+            if (Directory.Exists(p))
+                sources.AddRange(Directory.GetFiles(p).Where(f => KindOf(f) == kind).OrderBy(f => f, StringComparer.Ordinal));
+            else if (File.Exists(p) && KindOf(p) == kind)
+                sources.Add(p);
+        }
+        return sources;
+    }
+
     void ShowRes()
     {
         ShortSelect = false;
@@ -163,14 +188,32 @@
         ResContent.sizeDelta = new Vector2(ResContent.sizeDelta.x, items.Count * 100);
     }
 
-    /// <summary>Copies the file named in ResPathInput into the current folder when it is of the current kind.</summary>
+    /// <summary>
+    /// Copies the files of the current kind that ResPathInput names (see SourcesOf) into the current folder, replacing
+    /// those of the same name and skipping files already there, and tells in ResFolderText how many were added, or
+    /// that none were found.
+    /// </summary>
     void AddRes()
     {
-        string f = ResPathInput.text;
-        if (DragManager.myFilename == null || !File.Exists(f) || KindOf(f) != (SelectState & ResStateEnum.Any)) return;
-        Directory.CreateDirectory(Folder);
-        File.Copy(f, Folder + "\\" + Path.GetFileName(f), true);
-        Refresh();
+        if (DragManager.myFilename == null) return;
+        List<string> sources = SourcesOf(ResPathInput.text, SelectState & ResStateEnum.Any);
+        if (sources.Count == 0)
+        {
+            ResFolderText.text = "没有找到可添加的资源：" + ResPathInput.text;
+            return;
+        }
+        string folder = Folder;
+        Directory.CreateDirectory(folder);
+        int added = 0;
+        foreach (string f in sources)
+        {
+            string target = folder + "\\" + Path.GetFileName(f);
+            if (string.Equals(Path.GetFullPath(f), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) continue;
+            File.Copy(f, target, true);
+            added++;
+        }
+        Refresh();
+        ResFolderText.text += "（已添加 " + added + " 个）";
     }
 
     /// <summary>Deletes the files whose entries are ticked.</summary>
